When an MDX member lookup succeeds but finds no name at the requested position, the cell shows empty text. On a report that looks the same as a blank label, and authors cannot choose anything more helpful. Let them give an optional seventh argument, after the level, holding the text to show in that case. It must be text. Today a seventh argument is not used. Formulas that leave it out must give what they give now, and the invalid position marker and query error texts must still appear as they are, never replaced by the author's text.

The gap is in the branch that runs after Queries.GetMdxMemberLookup returns true. If strName is null there, the cell gets an empty string; otherwise it gets the name. An empty name also ends up as empty text, simply because it is copied across. In both cases the sheet shows nothing, and the person reading it cannot tell a successful lookup with no member from a label that happens to be blank.

The formula author has no say in this, because the optional arguments stop at index 5. CheckOptionalArguments is given the indexes 2, 3, 4 and 5, all as numbers, and the reading code that follows takes column, row, dimension and level and nothing else. So the natural extension is one more optional argument at index 6, the seventh in the formula, typed as text and used only when the lookup yields no name.

I considered changing the fixed empty string to some built-in marker, in the manner of the "#args!" text that the position check already writes. That would change every existing sheet that relies on a blank, and one wording would not suit every report. An optional argument leaves the blank as the default and lets each author choose, so it is the better fit for a function that already takes optional trailing arguments.

The substitute has to cover both null and empty names. The present code only tests for null, and whether the query reports a missing member as null or as an empty string is something I would have to check; either could probably occur. Testing with string.IsNullOrEmpty gives the author the same result for both. It is also safe for existing formulas: with no seventh argument the substitute is an empty string, so a null name still gives empty text and an empty name still gives empty text.

I want the substitute kept away from the two failure outcomes. A column, row or dimension below 1 is a mistake in the formula, and a false return from the lookup carries an error text that the author needs to see. Hiding either behind a friendly phrase would make a broken formula look like a legitimate empty result. The position check therefore keeps writing "#args!", the final else keeps writing strError, and a comment at the position check records that choice.

Reading the argument raises a question about the existing chain of branches. It tests for more than 5, more than 4, more than 3 and more than 2 arguments, and each branch repeats the reads of the shorter ones. Column is read in four places, row in three, dimension in two and level in one. Following that pattern for index 6 would mean yet another branch on top, repeating all four numeric reads just to add one text.

Every one of those branches obeys the same rule: an argument is used if the count is greater than its index and it is a number, and otherwise the default stands. I can state that rule once in a small private method, ReadNumber, which takes the index and the default. The four positions then become four calls with defaults 1, 1, 1 and 0, and the text read sits beside them with the same shape, checking the count and IsText. The cast to int stays as it is, so a fractional number is truncated just as now.

I checked that equivalence with a short formula. With a connection, an MDX text, column 3 and row 2, the count is 4. The present chain takes the branch for more than 3 arguments, reads 3 and 2, and leaves dimension at 1 and level at 0. With ReadNumber, indexes 2 and 3 are below the count and are read, while indexes 4 and 5 are not, so they return 1 and 0. After the decrements both versions send column 2, row 1, dimension 0 and level 0 to the query.

For the new behaviour, take the values 3, 2, 1, 0 and "No member" after the MDX text, and suppose the lookup succeeds with a null name. The present lines go into the branch for more than 5 arguments, never look at index 6, and put an empty string in the cell. With the new lines the substitute holds "No member" and the cell shows it. If the lookup returns "Europe" instead, the cell shows "Europe" under both. If the column is 0 instead of 3, it becomes -1 after the decrement and the cell shows "#args!" under both.

The type check has to grow along with the reading. Adding index 6 with ValueType.Text to the arrays passed to CheckOptionalArguments keeps the seventh argument under the same validation as the others. ValueType.Text is already what the mandatory check uses for the MDX text, so the optional check probably handles it too, but that is worth confirming in the base class, as is how it treats an argument that is left blank between commas. If such a value does pass validation, the IsText test leaves the substitute at empty text, in line with how a non-number leaves a position at its default.

There is one compatibility point. A formula that already passes a seventh argument has it unused by these reads today; from now on it is validated as text and may be displayed. Such a formula gains nothing from the extra value at present, so I expect this to be rare, but it is a visible difference and belongs in the description of the request. Nothing changes for the code that creates the function: FunctionRuntime constructs XL3MdxMemberLookup from a runtime and a prefix, and those two parameters are unaffected.

The comments need to follow. The header describes arguments 2 to 5 and lists the possible cell contents, so it must now mention argument 6 and when its text appears. The comment above the optional check says that each of arguments 2 to 5 must be a number, which remains true but is no longer the whole rule. The remark about branches reading as many values as are present loses its subject once the chain is gone, and its useful part moves to the new reads.

A test should pin down the substitute for a null name and for an empty name, and empty text for both when the seventh argument is absent. It should also show that a real name wins over the substitute, that a column of 0 still gives "#args!" with a substitute supplied, and that a failing query still shows its own error text. Finally, formulas with two to six arguments deserve one case each, asserting the column, row, dimension and level that reach the lookup, since the way those numbers are read is the part that existing sheets depend on.

@@ -2,9 +2,10 @@
  * Runs an MDX query and returns the name of the member at a given position. Argument 0 is the
  * connection and argument 1 is the MDX text. Optional numeric arguments 2 to 5 are column, row,
  * dimension and level. Column, row and dimension are one-based, default to 1 and are decremented;
- * level defaults to 0 and is passed unchanged. Each present optional argument is read only if it
- * is a number, so a non-number keeps its default. The cell receives the member name, empty text,
- * "#args!" or the query's error text.
+ * level defaults to 0 and is passed unchanged. Optional argument 6 is the text to show when the
+ * query succeeds but gives no member name; it defaults to empty text. Each present optional
+ * argument is read only if it has the expected type, so any other value keeps its default. The
+ * cell receives the member name, the text of argument 6, "#args!" or the query's error text.
  */
 using System;
 using TalmeVio.Data.Access;
@@ -35,8 +36,9 @@
                 if (!CheckMandatoryArguments (arguments, result, new[] { 1 }, new[] { ValueType.Text }))
                     return;
 
-                // Each of arguments 2 to 5 must be a number, but only when it is present.
-                if (!CheckOptionalArguments (arguments, result, new [] { 2, 3, 4, 5 }, new[] { ValueType.Number, ValueType.Number, ValueType.Number, ValueType.Number }))
+                // Each of arguments 2 to 5 must be a number and argument 6 must be text, but only
+                // when it is present.
+                if (!CheckOptionalArguments (arguments, result, new [] { 2, 3, 4, 5, 6 }, new[] { ValueType.Number, ValueType.Number, ValueType.Number, ValueType.Number, ValueType.Text }))
                     return;
 
                 // On failure the cell shows #N/A, whatever TryGetMdx did.
@@ -46,46 +48,18 @@
                     return;
                 }
 
-                // Defaults: column 1, row 1, dimension 1 (all one-based) and level 0.
-                int iColumn     = 1;
-                int iRow        = 1;
-                int iDimension  = 1;
-                int iLevel      = 0;
-                // The branches read as many optional values as are present. For example, with 4
-                // arguments only the column and row are read, and the dimension keeps its default
-                // of 1.
-                if (arguments.Count > 5)
-                {
-                    if (arguments[2].IsNumber)
-                        iColumn             = (int) arguments[2].Number;
-                    if (arguments[3].IsNumber)
-                        iRow                = (int) arguments[3].Number;
-                    if (arguments[4].IsNumber)
-                        iDimension          = (int) arguments[4].Number;
-                    if (arguments[5].IsNumber)
-                        iLevel              = (int) arguments[5].Number;
-                }
-                else if (arguments.Count > 4)
-                {
-                    if (arguments[2].IsNumber)
-                        iColumn             = (int) arguments[2].Number;
-                    if (arguments[3].IsNumber)
-                        iRow                = (int) arguments[3].Number;
-                    if (arguments[4].IsNumber)
-                        iDimension          = (int) arguments[4].Number;
-                }
-                else if (arguments.Count > 3)
-                {
-                    if (arguments[2].IsNumber)
-                        iColumn             = (int) arguments[2].Number;
-                    if (arguments[3].IsNumber)
-                        iRow                = (int) arguments[3].Number;
-                }
-                else if (arguments.Count > 2)
-                {
-                    if (arguments[2].IsNumber)
-                        iColumn             = (int) arguments[2].Number;
-                }
+                // Defaults: column 1, row 1, dimension 1 (all one-based) and level 0. With 4
+                // arguments, for example, only the column and row are read, and the dimension
+                // keeps its default of 1.
+                int iColumn     = ReadNumber (arguments, 2, 1);
+                int iRow        = ReadNumber (arguments, 3, 1);
+                int iDimension  = ReadNumber (arguments, 4, 1);
+                int iLevel      = ReadNumber (arguments, 5, 0);
+
+                // Shown in place of the member name when the query gives none.
+                string strNoMember = "";
+                if (arguments.Count > 6 && arguments[6].IsText)
+                    strNoMember = arguments[6].Text;
 
                 // All cell ids are zero based internally, so minus one to convert from what the user referred to as being one based
                 iColumn--;
@@ -95,6 +69,7 @@
                 iDimension--;
 
                 // Any one-based input of 0 or less fails here. Events still fire for this outcome.
+                // It is a mistake in the formula, so the text of argument 6 does not replace it.
                 if (iRow < 0 || iColumn < 0 || iDimension < 0)
                 {
                     result.Text             = "#args!";
@@ -102,9 +77,10 @@
                 // Special functions used by code
                 else if (Queries.GetMdxMemberLookup (ConnectionID, strMDX, iColumn, iRow, iDimension, iLevel, GetCaller (arguments), out string strName, out string strError))
                 {
-                    // A null name is shown as empty text rather than as null.
-                    if (strName == null)
-                        result.Text         = "";
+                    // A null or empty name is replaced by the text of argument 6, which is itself
+                    // empty unless the user gave one.
+                    if (string.IsNullOrEmpty (strName))
+                        result.Text         = strNoMember;
                     else
                         result.Text         = strName;
                 }
@@ -128,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional whole number, keeping the default if it is absent or not a number
+        /// </summary>
+        /// <param name="arguments">the arguments</param>
+        /// <param name="iIndex">zero-based index of the argument</param>
+        /// <param name="iDefault">the value to use when there is no number to read</param>
+        private static int ReadNumber (IArguments arguments, int iIndex, int iDefault)
+        {
+            if (arguments.Count > iIndex && arguments[iIndex].IsNumber)
+                return (int) arguments[iIndex].Number;
+
+            return iDefault;
+        }
+
         #region Construction
         /// <summary>
         /// Constructs an instance of this class
